The GSD device import only sees a narrow project layout. It treats the first device item as the rack, looks for the head module only among that rack's direct children, and takes only interfaces placed directly on the head module. Any other arrangement silently loses the head module article, its properties or its network connections.

The head module should be found at any depth and under any of the device's items. The recorded rack type should belong to the rack holding it, and interfaces on items nested inside it should be imported too. Devices without a usable head module should import as they do today.

The import walks a device in three steps, and each step assumes one fixed depth. The rack is the first IDeviceItem among the device's elements. The head module is the first match among that rack's own device items. The interfaces are the ICommunicationInterface elements sitting directly on the head module. If the project file puts anything one level lower, or under a second item, the step finds nothing and the import carries on as if nothing were there.

The failure is quiet. When TryGetHeadModule returns null, AddRackWithItems returns, so no article is created through CreateArticle and no interfaces are handed to BuildNetworkInterfacesAndPorts. The device still carries its device type identifier and perhaps a rack type, so it looks imported while the part that matters for selection is missing. Nested interfaces fail in a milder way: the article exists, but those connections never reach it.

A device with two items shows the first gap. Say the first has type identifier "RackA" and contains only ordinary modules, while the second has "RackB" and contains an item of type "HeadModule" with identifier "HM1". Today rackElement is the "RackA" item, its children contain no match, and the method stops after recording "RackA". With the new selection rackElement is the "RackB" item, so "RackB" is recorded and the article is created from "HM1".

That example also shows why I cannot just flatten all device items and take the first head module. The rack type identifier is recorded from rackElement, so the head module and the rack have to come from the same branch. Pairing "RackA" with "HM1" would describe a combination that the project does not contain. I therefore pick the rack first, by asking which item has a head module somewhere below it, and then take the head module from that rack.

When no item has a usable head module, the selection falls back to the first item. That keeps the present outcome for such devices: the rack identifier of the first item is still offered to the setter, and the method then returns at the null check on headModule. When there are no device items at all, the fallback yields null and the existing check on rackElement handles it as before.

Within a rack I search level by level rather than depth first. Today a direct child always wins, in element order. A depth-first walk could descend into an earlier sibling and return a nested head module before reaching a direct one, which would change the result for layouts that already import correctly. Checking a whole level before going down keeps the same choice wherever the first rack already has a direct match, and that first rack is also the first one the rack selection accepts.

The match condition stays the same: DeviceItemType must equal "HeadModule" and TypeIdentifier must not be null or empty. I keep the identifier requirement because the article is created from that module, and an article without a type identifier is probably useless downstream. One consequence is that an unidentified head module does not end the search. If a usable one lies below it, or under a later item of the device, that one is now picked.

For the interfaces I want the ones on the head module first and then those of its nested items. As an example, take a head module with an interface "X1" directly on it and a child item holding "X2". At present the sequence passed on contains only "X1"; afterwards it is "X1" followed by "X2". Keeping the direct ones at the front means anything that depends on the first interface still meets the same one, as long as the head module has an interface of its own.

The walk for interfaces has to stop somewhere sensible. If an item nested in the head module is itself of type "HeadModule", its interfaces belong to that other module, and attaching them to this article would be wrong. So the descent skips such items, and there I test the type alone, without the identifier. A head module lacking an identifier is still a separate module, even though the search would not select it.

That gives two slightly different questions: is this a head module, and is it one I can import. I put the type comparison into IsHeadModule and let the search add the identifier condition on top. This keeps the "HeadModule" text in one place, and the difference between the two uses can be read directly from the code.

One alternative is to have a single search return the rack and the head module together, since the rack selection already finds the head module and the method then looks it up again. It would save a second walk over a small in-memory tree, but it needs a pair type or an out parameter, plus a special form for a rack without a head module. Asking TryGetHeadModule twice gives the same answer both times and leaves the early returns as they are.

There is one visible change to the rack property beyond filling gaps. If the rack that holds the head module has no type identifier, the setter returns early and the property stays unset, even when an earlier item has one. In the "RackA" example with the second rack's identifier empty, today's value is "RackA" and the new result is no value. I prefer that, because a missing identifier is honest and a foreign one is misleading, and I state it in a comment at the setter.

I leave one layout out deliberately: a head module placed directly under the device with no rack around it. The search starts below the chosen item, so such a module is still treated as a rack candidate and not as a head module. Supporting it would raise the question of what to store as the rack type, which is a separate decision. It also still has to be checked that BuildNetworkInterfacesAndPorts does not expect each interface's parent to be the head module itself; the call passes only the device, the interfaces and the article, so it probably does not.

Tests should pin down the direct layout first, with the rack, head module and interfaces chosen as now. They should then cover a head module in the second item, one nested two levels down, a direct one preferred over a nested one under an earlier sibling, and the fallback to the first item when none is usable. For interfaces, the cases are the order "X1" then "X2", and the exclusion of interfaces under a nested head module.

@@ -4,6 +4,10 @@
  * article for the head module and attaches that module's communication interfaces and ports to it.
  * Non-GSD devices are skipped entirely. Each later stage stops quietly when the rack or head
  * module is missing, so a device can end up with only some of its properties set.
+ *
+ * The head module may sit at any depth below any of the device's items. The item that holds it is
+ * taken as the rack, so the recorded rack and head module always belong together. Interfaces on
+ * items nested inside the head module count as interfaces of the head module.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V120.Import.Devices
 {
@@ -50,9 +54,9 @@
             // when no rack or head module exists.
             SetGsdDeviceTypeIdentifier(tstDevice, automationDevice);
 
-            // Only the first device item at this level is treated as the rack, and any further
-            // items are ignored.
-            var rackElement = automationDevice.Elements.OfType<IDeviceItem>().FirstOrDefault();
+            // A device can carry several items at this level. The one that holds the head module is
+            // treated as the rack, and the first item is used when none of them holds one.
+            var rackElement = TryGetRack(automationDevice.Elements.OfType<IDeviceItem>().ToList());
 
             if (rackElement == null)
             {
@@ -61,27 +65,59 @@
 
             SetGsdRackTypeIdentifier(tstDevice, rackElement);
 
-            // Only the rack's direct device items are searched, so modules nested deeper are never
-            // found as head modules.
-            var headModule = TryGetHeadModule(rackElement.Elements.OfType<IDeviceItem>().ToList());
+            // Every level below the rack is searched, so modules nested deeper are found as well.
+            var headModule = TryGetHeadModule(rackElement);
 
             if (headModule == null)
             {
                 return;
             }
 
-            // The returned article becomes the owner of the interfaces and ports built at the end
-            // of this method.
+            // The returned article becomes the owner of all interfaces and ports built at the end
+            // of this method, including those that come from items nested in the head module.
             var headModuleArticle = CreateArticle(headModule, "TST_0000028");
 
             SetGsdHeadModuleTypeIdentifier(tstDevice, headModule);
             SetGsdHeadModuleName(tstDevice, headModule);
             SetGsdHeadModuleTypeName(tstDevice, headModule);
 
-            // Only interfaces placed directly under the head module are taken.
-            var interfaces = headModule.Elements.OfType<ICommunicationInterface>();
+            // Interfaces can be placed on the head module itself or on items nested inside it.
+            var interfaces = GetCommunicationInterfaces(headModule);
             BuildNetworkInterfacesAndPorts(tstDevice, interfaces, headModuleArticle);
         }
+
+        /// <summary>
+        /// Returns the interfaces placed directly under the item, followed by those of its nested
+        /// items. Nested head modules are left out, because their interfaces belong to them and not
+        /// to the given item.
+        /// </summary>
+        private static IEnumerable<ICommunicationInterface> GetCommunicationInterfaces(
+            IDeviceItem deviceItem)
+        {
+            foreach (var directInterface in deviceItem.Elements.OfType<ICommunicationInterface>())
+            {
+                yield return directInterface;
+            }
+
+            var nestedItems = deviceItem.Elements
+                .OfType<IDeviceItem>()
+                .Where(item => !IsHeadModule(item));
+
+            foreach (var nestedItem in nestedItems)
+            {
+                foreach (var nestedInterface in GetCommunicationInterfaces(nestedItem))
+                {
+                    yield return nestedInterface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the item type only. A head module without a type identifier is still a head
+        /// module, even though TryGetHeadModule does not pick it.
+        /// </summary>
+        private static bool IsHeadModule(IDeviceItem deviceItem)
+            => deviceItem.DeviceItemType == "HeadModule";
 
         private static void SetGsdDeviceTypeIdentifier(Device tstDevice, IDevice automationDevice)
         {
@@ -131,6 +167,9 @@
         {
             var rackTypeIdentifier = rackElement.TypeIdentifier;
 
+            // The property stays unset when the chosen rack has no identifier. The identifier of
+            // another item is not used instead, because it would not match the head module.
+
             if (string.IsNullOrEmpty(rackTypeIdentifier))
             {
                 return;
@@ -140,11 +179,40 @@
         }
 
         /// <summary>
-        /// Picks the first item typed "HeadModule" that has a non-empty type identifier. It returns
-        /// null when none matches, which ends AddRackWithItems.
-        /// </summary>
-        private static IDeviceItem? TryGetHeadModule(IEnumerable<IDeviceItem> rackElements)
-            => rackElements.FirstOrDefault(item => !string.IsNullOrEmpty(item.TypeIdentifier)
-                && item.DeviceItemType == "HeadModule");
+        /// Picks the first item below the rack that is typed "HeadModule" and has a non-empty type
+        /// identifier. It returns null when none matches, which ends AddRackWithItems.
+        /// </summary>
+        private static IDeviceItem? TryGetHeadModule(IDeviceItem rackElement)
+        {
+            var currentLevel = rackElement.Elements.OfType<IDeviceItem>().ToList();
+
+            // A whole level is checked before going deeper, so a direct item of the rack always
+            // wins over a nested one.
+            while (currentLevel.Count > 0)
+            {
+                var headModule = currentLevel.FirstOrDefault(
+                    item => !string.IsNullOrEmpty(item.TypeIdentifier) && IsHeadModule(item));
+
+                if (headModule != null)
+                {
+                    return headModule;
+                }
+
+                currentLevel = currentLevel
+                    .SelectMany(item => item.Elements.OfType<IDeviceItem>())
+                    .ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the first item that has a usable head module somewhere below it. Without such an
+        /// item it falls back to the first one, so that its rack type is still recorded. It returns
+        /// null only when the device has no items.
+        /// </summary>
+        private static IDeviceItem? TryGetRack(IReadOnlyCollection<IDeviceItem> deviceItems)
+            => deviceItems.FirstOrDefault(item => TryGetHeadModule(item) != null)
+                ?? deviceItems.FirstOrDefault();
     }
 }
